When an actor stands next to an enemy and does not attack, nothing says why. The attack component runs a long chain of checks every frame and gives up silently at the first failure, so a stunned actor, a blocked line of sight and an attack that is not ready all look alike from outside. Other code should be able to ask the component which condition is currently holding the basic attack back, including when it is switched off, still waiting on its data, or missing a required behavior. When and whether attacks fire must not change.

Update is a chain of gates, and every gate fails the same way: it returns, or it falls out of a nested if, and the frame ends. That is right for gameplay, because the conditions are tested again next frame. It also means the component knows exactly which condition stopped the attack and throws that knowledge away. Anyone looking at an idle actor has to repeat the whole chain by hand to find the answer.

The cause is mostly the shape of the conditions. The first guard joins the component's own flag, the cache, initialization, death, stun, confusion and the agent into one expression with one return. Further down, range and target validity share a single if. As long as causes are fused like that, no later code can tell them apart, so those two expressions have to be split whatever form the answer takes.

I want one readable value on the component that names the first unmet condition, and None when the last Update fired. An enum suits this better than a string, since callers can compare against it and it costs nothing to store every frame. I nest it in the class because the reasons only mean something for this chain. I also leave the existing Enabled property alone, as it answers a different question.

The obvious alternative is a separate query that walks the same conditions on demand. I reject it because it would be a second copy of the chain, and the two would drift apart the first time somebody adds a gate. It would also repeat the line of sight test, which is probably the most expensive step, and it could disagree with what Update decided earlier in the same frame.

Another option is to turn the chain into a method that returns a reason and let Update fire on None. That reads nicely, but it rewrites and reindents every condition, including the building rule, for no gain in behaviour. I prefer to store the reason just before each check runs. Whichever check ends the frame then leaves its own reason behind, and the nesting from line of sight down to firing keeps its order.

The order matters because some of these calls belong to other behaviors and I should not assume they are free of side effects. TargetInRange still comes before ValidateTarget, then line of sight, then TargetIsAttackable, then CanFireBasicAttack. Each is reached only when the previous one passes, as today. In the first guard I test for a missing agent before I look at death, where today death comes first, but both routes end the frame without firing, so only the reported reason depends on it.

Being switched off needs separate treatment. Unity does not call Update on a disabled component, so a stored value would freeze at whatever was true on the last active frame. I know that SpawnProjectileBehavior and TornadoBehavior set enabled on this component directly, so this is an ordinary situation. The getter therefore checks both enabled and m_bEnabled itself and answers Disabled, whatever is stored.

One case should outrank that. When setup finds no cache, or IsObjectValid fails, the component turns itself off, and a plain Disabled would hide the more useful fact that a required behavior is absent. I route those three places through one small helper that records MissingBehavior before it clears enabled, and the getter lets that value through. If something later sets enabled back to true, Update runs and works out the reason afresh; with no cache it arrives at MissingBehavior again.

Take an actor that is alive, unlocked and has a basic attack of range 15, with a building-tagged target, while its move behavior is not yet at the end position. Under the present code fireBasicAttack stays false, the final if is skipped and nothing is observable. Under the new code the attack is withheld just the same, and the value reads NotInPosition. The limit is inclusive, so a range of exactly 20 behaves like 15, while 21 skips that rule and moves on to the range check.

Take the same actor against a target that is in range, valid, in sight and attackable. If CanFireBasicAttack returns false, today's frame ends silently; the new code ends it too and reads AttackNotReady. If it returns true, both versions call FireBasicAttack once, and the new one reads None. I set None before the call, so anything that reacts to the attack and reads the value during it does not see a leftover AttackNotReady.

Two readings need some care from callers. The chain demands a current target for every basic attack, so NoTarget can appear even for an attack that might not seem to need one; that reports the rule as it stands. An actor without a move behavior also reads NotInPosition against a building at short range, and goes on doing so, because the rule never lets it through. Changing either rule is a gameplay decision and does not belong here.

The value describes the most recent Update, so it can be one frame old, and right after the component is re-enabled it shows the earlier reason until the next Update runs. Before the first Update it reads Initializing, which is the honest starting point. Deactivating the whole game object does not touch the enabled flag, so the last stored reason stays in place then. I accept that, since an inactive object is already easy to recognise.

A test should pin each reason with one failing condition at a time, then fail two at once and check that the earlier one wins, for example out of range together with an attack that is not ready. It should check that clearing either switch gives Disabled, and that a game object with no cache gives MissingBehavior even though the component is off by then. Most important, it should confirm that FireBasicAttack is called exactly when the value is None after an Update, and never otherwise.

@@ -5,6 +5,7 @@
  * sub-behavior is missing, the component disables itself so Unity stops calling Update. Update
  * checks actor status and agent state, decides whether the current target qualifies, and then
  * checks range, target validity, line of sight, attackability and readiness before firing.
+ * CurrentHoldReason tells other code which of these conditions is holding the attack back.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,45 @@
 
     public bool Enabled { get { return m_bEnabled; } set { m_bEnabled = value; } }
 
+    /// <summary>
+    /// The conditions that can keep the basic attack from firing.
+    /// </summary>
+    public enum HoldReason
+    {
+        None,
+        Disabled,
+        Initializing,
+        MissingBehavior,
+        ActorIncapacitated,
+        AgentDisabled,
+        StateLocked,
+        NoBasicAttack,
+        NoTarget,
+        NotInPosition,
+        OutOfRange,
+        InvalidTarget,
+        NoLineOfSight,
+        TargetNotAttackable,
+        AttackNotReady
+    }
+
+    private HoldReason m_holdReason = HoldReason.Initializing;
+
+    /// <summary>
+    /// The first condition that stopped the most recent Update, or None if it fired. The stored
+    /// reason goes stale while the component is off, so Disabled is answered here; only a missing
+    /// behavior outranks it.
+    /// </summary>
+    public HoldReason CurrentHoldReason
+    {
+        get
+        {
+            if (m_holdReason != HoldReason.MissingBehavior && (!m_bEnabled || !this.enabled))
+                return HoldReason.Disabled;
+            return m_holdReason;
+        }
+    }
+
     public override void OnAddToWorld()
     {
         m_dataCacheBehavior = gameObject.GetComponent<DataCacheBehavior>();
@@ -31,10 +71,10 @@
             if (m_dataCacheBehavior.Initialized == false)
                 StartCoroutine(WaitForDataCacheBehavior());
             else if (!IsObjectValid())
-                this.enabled = false;
+                DisableForMissingBehavior();
         }
         else
-            this.enabled = false;
+            DisableForMissingBehavior();
     }
 
     private IEnumerator WaitForDataCacheBehavior()
@@ -48,7 +88,13 @@
         while (m_dataCacheBehavior != null && m_dataCacheBehavior.Initialized == false);
 
         if (!IsObjectValid())
-            this.enabled = false;
+            DisableForMissingBehavior();
+    }
+
+    private void DisableForMissingBehavior()
+    {
+        m_holdReason = HoldReason.MissingBehavior;
+        this.enabled = false;
     }
 
     private bool IsObjectValid()
@@ -60,22 +106,43 @@
 
     public void Update()
     {
+        if (!m_bEnabled)
+            return;
+
+        // Each check stores its reason before it runs, so whichever one ends the frame leaves its
+        // own reason behind.
+        m_holdReason = HoldReason.Initializing;
+        if (m_dataCacheBehavior != null && !m_dataCacheBehavior.Initialized)
+            return;
+
+        m_holdReason = HoldReason.MissingBehavior;
+        if (m_dataCacheBehavior == null || m_dataCacheBehavior.ActorData == null
+            || m_dataCacheBehavior.AgentBehavior == null)
+            return;
+
         // Death, stun, confusion and a disabled agent only skip this frame; they are checked again
         // every frame rather than disabling the component.
-        if (!m_bEnabled || m_dataCacheBehavior == null || !m_dataCacheBehavior.Initialized
-            || m_dataCacheBehavior.ActorData == null || m_dataCacheBehavior.ActorData.IsDead
-            || m_dataCacheBehavior.ActorData.IsStunned ||  m_dataCacheBehavior.ActorData.IsConfused
-            || m_dataCacheBehavior.AgentBehavior == null || !m_dataCacheBehavior.AgentBehavior.AgentEnabled)
-            return;
-
+        m_holdReason = HoldReason.ActorIncapacitated;
+        if (m_dataCacheBehavior.ActorData.IsDead || m_dataCacheBehavior.ActorData.IsStunned
+            || m_dataCacheBehavior.ActorData.IsConfused)
+            return;
+
+        m_holdReason = HoldReason.AgentDisabled;
+        if (!m_dataCacheBehavior.AgentBehavior.AgentEnabled)
+            return;
+
+        m_holdReason = HoldReason.StateLocked;
         if (m_dataCacheBehavior.AgentBehavior.IsStateLocked())
             return;
 
+        m_holdReason = HoldReason.MissingBehavior;
         if (m_dataCacheBehavior.AbilityBehavior)
         {
             var fireBasicAttack = false;
 
             var basicAttack = m_dataCacheBehavior.AbilityBehavior.BasicAttack;
+            m_holdReason = basicAttack == null || basicAttack.Template == null
+                ? HoldReason.NoBasicAttack : HoldReason.NoTarget;
             if (basicAttack != null
                 && basicAttack.Template != null
                 && m_dataCacheBehavior.AcquireTargetBehavior.m_pCurrentTarget != null)
@@ -88,6 +155,7 @@
                     if (basicAttack.Range <= 20f
                         && m_dataCacheBehavior.AcquireTargetBehavior.m_pCurrentTarget.CompareTag(Constants.TAG_BUILDING))
                     {
+                        m_holdReason = HoldReason.NotInPosition;
                         if (m_dataCacheBehavior.MoveBehavior != null && m_dataCacheBehavior.MoveBehavior.IsAtEndPosition())
                             fireBasicAttack = true;
                     }
@@ -102,21 +170,34 @@
 
             // The remaining checks run in sequence, and any failure skips firing for this frame;
             // CanFireBasicAttack is checked last, just before FireBasicAttack.
-            if (fireBasicAttack && m_dataCacheBehavior.AcquireTargetBehavior.TargetInRange()
-                && basicAttack.Template.ValidateTarget(gameObject, m_dataCacheBehavior.AcquireTargetBehavior.TargetObject))
+            if (!fireBasicAttack)
+                return;
+
+            m_holdReason = HoldReason.OutOfRange;
+            if (!m_dataCacheBehavior.AcquireTargetBehavior.TargetInRange())
+                return;
+
+            m_holdReason = HoldReason.InvalidTarget;
+            if (basicAttack.Template.ValidateTarget(gameObject, m_dataCacheBehavior.AcquireTargetBehavior.TargetObject))
             {
                 // Line of sight is only tested when the attack's template requires it; the
                 // building tag and the obstacle layer are passed to HasLineOfSight as separate
                 // arrays.
+                m_holdReason = HoldReason.NoLineOfSight;
                 if (!basicAttack.Template.RequiresLOS ||
                     MonsterClientUtility.HasLineOfSight(gameObject, m_dataCacheBehavior.AcquireTargetBehavior.TargetObject,
                         3f, Constants.ACTOR_MASK | Constants.COLLIDER_MASK
                         | Constants.OBSTACLE_MASK, new string[] { Constants.TAG_BUILDING }, new int[] { Constants.OBSTACLE_LAYER }))
                 {
+                    m_holdReason = HoldReason.TargetNotAttackable;
                     if (m_dataCacheBehavior.AcquireTargetBehavior.TargetIsAttackable())
                     {
+                        m_holdReason = HoldReason.AttackNotReady;
                         if (m_dataCacheBehavior.AbilityBehavior.CanFireBasicAttack())
+                        {
+                            m_holdReason = HoldReason.None;
                             m_dataCacheBehavior.AbilityBehavior.FireBasicAttack();
+                        }
                     }
                 }
             }
